When the server refuses a request, DownloadString and UploadString are meant to raise an exception carrying the server's own error_description. Today that text is lost as soon as the JSON error body holds a list or a nested object beside it, and the user sees only the general status description. An empty error_description is worse: the exception then has an empty message. Both methods should report the description whatever other fields the body carries. An empty description should give way to the status description, and an empty status description to the original exception's message. Unreachable-server errors and the inner exception must stay as they are.

On a failed call, both DownloadString and UploadString read the error body into stringOut, deserialize it into a Dictionary<string, string> and take the error_description key. The result goes into serverError, and the WebException that is finally thrown carries serverError, or httpWeb.StatusDescription when serverError is null. The idea is sound, but two ordinary shapes of error body defeat it, and in both the person at the keyboard ends up with less than the server said.

The first shape is a body with any value that is not a scalar. Json.NET can put strings, numbers and booleans into a string-valued dictionary, but it throws when it meets an array or an object there. The whole deserialization fails, so the lookup on the next line never runs, even if error_description is a perfectly good string that comes earlier in the body. The comment beside the DownloadString version says such a failure is swallowed and leaves serverError null, so nothing points to the cause.

Take the body {"error":"invalid","error_description":"Bad password","fields":["password"]} on a response whose status description is Bad Request. Under the present lines the fields array makes the deserializer throw, serverError stays null, and the exception says "Bad Request". With the new lines the array is passed over and the exception says "Bad password", which is the text somebody can act on.

The second shape is a description that is present but empty. The ?? operator reacts only to null, so {"error":"x","error_description":""} on the same response gives an exception whose message is the empty string. Any dialog that prints that message is blank. With the new lines the empty text counts as missing and the message becomes "Bad Request". The same gap exists one step further along: a status description can itself be empty, since a server may leave out the reason phrase, and the present expression would then hand on an empty string as well. In that case I fall back to ex.Message, which is already what is used when httpWeb is null.

For the parsing I want to ask only for the one field the code cares about. A small private type with a single string property mapped to error_description does that, because Json.NET skips members the target type does not declare, including whole arrays and objects. A missing key then simply gives null where the dictionary indexer used to throw, and the outcome for the caller is the same status description as before. A body that is not a JSON object still throws and is still swallowed, and so is an error_description that is itself an array or object.

I considered keeping the dictionary and only widening its value type to object. That would also survive a nested value, but Json.NET then turns strings that look like ISO dates into DateTime values, so a description could come back reformatted, and I would need a conversion on top. Declaring the property as string keeps the text as it was sent. One small side effect of the typed approach is that Json.NET falls back to a case-insensitive match on member names, so an oddly cased error_description is now recognised as well. I think that is harmless, as it can only surface a description that was ignored before.

The two methods repeat their handling, and the fault sits in both copies. I put the parsing and the choice of message in two private static helpers and call them from each, so the rule is written once. I leave the stream reading and the surrounding catch structure where they are. Folding the complete catch blocks together is tempting, but it would move code that is not at fault and make the behavioural change harder to see.

What must not move is the order of events around the throw. CheckConnectionRefused(ex) still runs before the generic wrap, so unreachable servers keep raising their own exception type. The original exception is still passed as the inner exception, which matters because the comment at the throw says the client inspects it for two-factor headers. The client program calls DownloadString for reads and UploadString with POST, PUT and DELETE, and none of those calls needs to change. Whether any caller compares message texts still has to be checked, but only messages that were generic or empty can differ.

Some comments would become false if left alone. The one that says the body must be an object of string values needs to say that other fields are ignored, the one above the throw in DownloadString needs the extra fallback, and so does the summary at the top of the file. With the dictionary gone, the import of System.Collections.Generic has no purpose left, so it goes too.

A test should run both methods against a small local listener, because the helpers are private and the fault is duplicated. It should pin down the array case and a nested object case giving "Bad password", the empty description giving the status description, and an empty status description giving the inner exception's message. It should also keep the cases that already work: a plain object of strings, a body without the key, a body that is not JSON, and the inner exception being the original WebException each time.

@@ -2,12 +2,12 @@
  * WebClient with UTF-8 text, a 15-minute request timeout, and string calls that turn failures into
  * more useful exceptions. DownloadString and UploadString read the error body for an
  * error_description and rethrow a WebException carrying that text, or the status description,
- * around the original. When the server could not be reached they raise UnableToConnectException
+ * or the original message, whichever is first not empty, around the original. When the server
+ * could not be reached they raise UnableToConnectException
  * instead. These methods hide WebClient's own rather than override them, so they apply only when
  * called through a BelriZoWebClient reference.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Newtonsoft.Json;
@@ -52,13 +52,12 @@
                             using (var reader = new StreamReader(stream))
                             {
                                 var stringOut = reader.ReadToEnd();
-                                // Expects a JSON object of string values. Any other body, or a
-                                // missing error_description key, throws and is swallowed, leaving
+                                // Expects a JSON object; fields other than error_description are
+                                // ignored. Any other body throws and is swallowed, leaving
                                 // serverError null; for example,
                                 // {"error":"x","error_description":"Bad password"} yields "Bad
                                 // password".
-                                var dictOut = JsonConvert.DeserializeObject<Dictionary<string, string>>(stringOut);
-                                serverError = dictOut["error_description"];
+                                serverError = ReadErrorDescription(stringOut);
                             }
                     }
                 }
@@ -71,13 +70,11 @@
                 // them apart from a request the server refused.
                 CheckConnectionRefused(ex);
                 // With no response the original message is kept; with a response the server's
-                // description is preferred, then the HTTP status description. The original
+                // description is preferred, then the HTTP status description, then the original
+                // message. The original
                 // exception becomes InnerException, which BelriZoClient inspects for two-factor
                 // headers.
-                throw new WebException(
-                    httpWeb == null
-                        ? ex.Message
-                        : serverError ?? httpWeb.StatusDescription, ex);
+                throw new WebException(ChooseErrorMessage(serverError, httpWeb, ex), ex);
             }
         }
 
@@ -106,8 +103,7 @@
                             using (var reader = new StreamReader(stream))
                             {
                                 var stringOut = reader.ReadToEnd();
-                                var dictOut = JsonConvert.DeserializeObject<Dictionary<string, string>>(stringOut);
-                                serverError = dictOut["error_description"];
+                                serverError = ReadErrorDescription(stringOut);
                             }
                     }
                 }
@@ -117,11 +113,38 @@
                 }
 
                 CheckConnectionRefused(ex);
-                throw new WebException(
-                    httpWeb == null
-                        ? ex.Message
-                        : serverError ?? httpWeb.StatusDescription, ex); //special logic for better error handling
+                throw new WebException(ChooseErrorMessage(serverError, httpWeb, ex), ex); //special logic for better error handling
             }
+        }
+
+        // The one field of an error body that is shown to the user. Json.NET skips every field not
+        // declared here, so lists and nested objects beside it do no harm.
+        private class ErrorBody
+        {
+            [JsonProperty("error_description")]
+            public string Description { get; set; }
+        }
+
+        // Gives null when the body has no error_description; throws when it is not a JSON object.
+        private static string ReadErrorDescription(string body)
+        {
+            var errorBody = JsonConvert.DeserializeObject<ErrorBody>(body);
+            return errorBody == null ? null : errorBody.Description;
+        }
+
+        // Picks the first text that is not empty: the server's description, the HTTP status
+        // description, the original message.
+        private static string ChooseErrorMessage(string serverError, HttpWebResponse httpWeb, WebException ex)
+        {
+            if (!string.IsNullOrEmpty(serverError))
+            {
+                return serverError;
+            }
+            if (httpWeb != null && !string.IsNullOrEmpty(httpWeb.StatusDescription))
+            {
+                return httpWeb.StatusDescription;
+            }
+            return ex.Message;
         }
 
         // Checks if we were unable to connect to the server
